Showing a battle insignia takes several separate calls today: set the type, fade in, slide right, then keep track of the time and fade out. If the last step is missed, the banner stays over the battle. The view should be able to run the whole showing itself through `Present(type, holdTime)`, with the hold defaulting to one second, and report through `IsPresenting()` whether one is under way. The banner must end hidden and at its reset position. Calling `Present` again restarts the showing, and the existing show, hide, fade and slide calls take over from it cleanly.

The view offers only single steps. `FadeIn` runs the alpha from its current value to 1, `FadeOut` runs it to 0, and `SlideRight` brings the image in from 200 units to the left. `Update` advances the two tweens and does nothing more. So nothing in these lines knows that a banner is meant to come in, stay a while and go away again.

That knowledge has to sit with the caller. `GUIBattleController` calls `setType`, `FadeIn`, `SlideRight` and `FadeOut` on the view, so it probably also does the waiting between the entry and the exit. Any second place that wants a banner has to repeat that order and that wait. Leaving out the final `FadeOut` leaves the alpha at 1.

The view already owns the tweens and has an `Update` that runs every frame, so it is the natural owner of the sequence. I add `Present`, which takes the type and a hold time, and a small phase value that says whether the banner is entering, holding, leaving or idle. `IsPresenting` follows the shape of the existing `IsShown`, so a caller can poll for the end. I prefer that to a callback, because an interrupted showing would raise the question of whether the callback still fires.

A coroutine is the obvious alternative. I decide against it because the class drives its motion from `Update`, and a coroutine would add a second clock with its own place in the frame. An explicit phase also makes interruption simple: ending a showing means setting one field, with no coroutine handle to keep.

The order inside `Update` matters. The phase step runs after both `Loop` calls, so it judges the tweens once they have moved for that frame. I expect `tweening` to turn true in `Tween` and false when the run is over. Even if it only turned true in the first `Loop`, checking after the loops would still be right.

Take `Present(InsigniaType.Victory, 2f)` from a hidden banner. `ResetPosition` puts the image at (0, 0), the alpha runs from 0 to 1 over 0.4 seconds, and x runs from -200 to 0 over 0.5 seconds. The entry therefore ends with the slide, at about 0.5 seconds. The hold takes 2 seconds and the fade out another 0.4, so the whole showing lasts roughly 2.9 seconds, plus the odd frame between phases. With today's calls, `FadeIn` and `SlideRight` give the same entry, but the alpha then rests at 1 until somebody calls `FadeOut`.

The position needs the most care. `SlideRight` takes the current position as its destination. If it is called while the image is halfway in at x = -100, it slides from -300 to -100 and the banner comes to rest 100 units off. A showing that can be restarted at any moment would hit this easily, so `Present` calls `ResetPosition` before it slides. A second `Present` at x = -100 therefore slides from -200 to 0 again.

Using (0, 0) as the resting place is a choice, and I take it because `ResetPosition` already defines it as the reset position. Remembering wherever the image happened to be would mean telling a laid-out position from one caught mid-slide or left behind by `SlideLeft`. The price is that an image deliberately laid out elsewhere is moved to (0, 0) when presented, so the comment on `Present` says where it ends.

The older calls must also behave when they arrive in the middle of a showing. If `FadeOut` left the phase alone, the hold would run on and start its own fade later. If `FadeIn` did, the banner would vanish although a caller has just asked for it. So the fades and slides end the showing first and then do what they do today. When none is running, that step returns at once and their values stay as they are.

Ending a showing also puts the image back at (0, 0). This matters for a caller that uses `FadeIn` followed by `SlideRight`: the first call ends the showing, and the second reads the position. Without the reset, `SlideRight` would read the mid-slide x and finish off centre. If only a fade is called, the entry slide that is still running simply carries on and also ends at (0, 0), so the reset does no harm there.

`Show` and `Hide` need something extra. Both only write the alpha, and a running fade would overwrite that value in the next `Update`. For `Hide` during the entry, merely ending the showing would be worse than doing nothing, because the fade would climb to 1 with no exit left to bring it down. So while a showing is under way, `Hide` follows its write with `FadeOut`, which runs from 0 to 0, replaces the old fade and ends the showing. `Show` does the same with `FadeIn`, from 1 to 1. One effect is that the alpha tween still counts as running for up to 0.4 seconds afterwards.

There is a startup detail to respect. The header comment says that `Awake` hides the root before it picks the insignia image, so `Hide` probably runs while the image is not set yet. The phase starts as idle, so the `IsPresenting` check fails, `Hide` writes the alpha as it does now, and nothing touches the image position. The phase and the remaining hold are private and so stay out of the inspector.

The exit only fades, in line with the calls the controller makes. Adding `SlideLeft` would leave the image 200 units to the left, with a further reset needed at the end. When the fade is done, the phase goes to idle and `Hide` writes an exact 0, so `IsShown` is false even if the last tween value falls slightly short. A hold of zero or less just leaves on the next frame. The hold counts `Time.deltaTime`, so it follows the time scale; whether the tweens do the same still has to be checked.

A play mode test should pin down the full run: `IsPresenting` true at once, alpha 1 and position (0, 0) during the hold, then alpha 0 and `IsPresenting` false at the end. A second test should call `Present` again in the middle of the entry and expect the image to rest at (0, 0). A third should call `FadeIn` and `SlideRight` mid-entry and expect the banner still visible, and centred, well after the hold would have run out. The last should call `Hide` during the entry and check that the alpha stays at 0.

@@ -1,8 +1,9 @@
 /*
  * A battle banner that shows one of three insignia sprites with fade and slide tweens. Awake hides
  * the root, picks the insignia Image, selects the ToBattle sprite and subscribes the tween
- * handlers. Update advances both tweens. Fades act on the root CanvasGroup, while slides move only
- * the insignia image.
+ * handlers. Update advances both tweens and then the running presentation, if any. Fades act on the
+ * root CanvasGroup, while slides move only the insignia image. Present plays a whole showing (enter,
+ * hold, leave) by itself; a direct Show, Hide, fade or slide call ends it and takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,18 +81,22 @@
     void Update () {
       this.alphaTween.Loop();
       // Unlike the dialogue views, nothing here resets the position after a slide, so SlideLeft
-      // leaves the image 200 units left until ResetPosition is called.
+      // leaves the image 200 units left until ResetPosition or Present is called.
       this.positionTween.Loop();
+      // Runs after both tweens, so a phase can end in the same frame as its tweens.
+      UpdatePresentation();
     }
     #endregion
 
     #region BaseView Methods
 
     public void FadeIn (float time = 0.4f) {
+      StopPresentation();
       this.alphaTween.Tween(this.canvasGroup.alpha, 1, time, AnimationCurve.EaseInOut(0, 0, 1, 1));
     }
 
     public void FadeOut (float time = 0.4f) {
+      StopPresentation();
       this.alphaTween.Tween(this.canvasGroup.alpha, 0, time, AnimationCurve.EaseInOut(0, 0, 1, 1));
     }
 
@@ -99,6 +104,7 @@
     /// Starts 200 units left of the current position and ends at it.
     /// </summary>
     public void SlideRight () {
+      StopPresentation();
       float time = 0.5f;
       Vector2 from = new Vector2(this.rectTransform.anchoredPosition.x - 200, this.rectTransform.anchoredPosition.y);
       Vector2 to = this.rectTransform.anchoredPosition;
@@ -109,6 +115,7 @@
     /// Moves 200 units left of the current position and stays there until ResetPosition.
     /// </summary>
     public void SlideLeft () {
+      StopPresentation();
       float time = 0.5f;
       Vector2 to = new Vector2(this.rectTransform.anchoredPosition.x - 200, this.rectTransform.anchoredPosition.y);
       Vector2 from = this.rectTransform.anchoredPosition;
@@ -117,10 +124,19 @@
 
     public void Show () {
       this.canvasGroup.alpha = 1;
+      // Fading from 1 to 1 ends the presentation and replaces its fade, which would otherwise
+      // overwrite the alpha on the next Update.
+      if (IsPresenting()) {
+        FadeIn();
+      }
     }
 
     public void Hide () {
       this.canvasGroup.alpha = 0;
+      // Same as in Show, from 0 to 0.
+      if (IsPresenting()) {
+        FadeOut();
+      }
     }
 
     public bool IsShown () {
@@ -136,7 +152,79 @@
     }
     #endregion
 
+    #region Presentation Methods
+
+    /// <summary>
+    /// Fades and slides the given insignia in, holds it for holdTime seconds and fades it out.
+    /// The image comes to rest at the position set by ResetPosition. Calling this during a
+    /// presentation starts over with the new type.
+    /// </summary>
+    public void Present (InsigniaType type, float holdTime = 1f) {
+      setType(type);
+      // SlideRight ends at the current position, so a slide in progress must not leak into it.
+      ResetPosition();
+      FadeIn();
+      SlideRight();
+      // FadeIn and SlideRight end any running presentation, so the phase is set after them.
+      this.holdRemaining = holdTime;
+      this.phase = PresentationPhase.Entering;
+    }
+
+    public bool IsPresenting () {
+      return this.phase != PresentationPhase.Idle;
+    }
+
+    private void UpdatePresentation () {
+      switch (this.phase)
+      {
+        case PresentationPhase.Entering:
+          if (!IsAnimating()) {
+            this.phase = PresentationPhase.Holding;
+          }
+          break;
+        case PresentationPhase.Holding:
+          this.holdRemaining -= Time.deltaTime;
+          if (this.holdRemaining <= 0) {
+            // FadeOut ends the presentation as well, so the phase is set after it.
+            FadeOut();
+            this.phase = PresentationPhase.Leaving;
+          }
+          break;
+        case PresentationPhase.Leaving:
+          if (!this.alphaTween.tweening) {
+            this.phase = PresentationPhase.Idle;
+            Hide();
+          }
+          break;
+      }
+    }
+
+    // Does nothing when no presentation runs. Otherwise the image goes back to its resting place, so
+    // that a slide started next does not take a mid-slide position as its destination.
+    private void StopPresentation () {
+      if (!IsPresenting()) {
+        return;
+      }
+
+      this.phase = PresentationPhase.Idle;
+      ResetPosition();
+    }
+    #endregion
+
     #region Variables
+
+    private enum PresentationPhase
+    {
+      Idle,
+      Entering,
+      Holding,
+      Leaving
+    }
+
+    private PresentationPhase phase = PresentationPhase.Idle;
+
+    // Seconds left in the Holding phase.
+    private float holdRemaining;
 
     public Sprite[] icons;
 
